Navigation tree nodes give stale answers once the tree changes. A node taken out of its parent's children still reports that parent, and nodes that arrive through a replace or a reset get no parent. Level, offset and paths are never announced when a node moves or its ID changes. HasChildren is not announced when the last child is removed, nor are the counts when Children is assigned. Bound views can therefore show old values. Parent links should always match the actual children, and every value that depends on position, ID, OrderIndex, Data or children should be announced when it may have changed.

The tree keeps one piece of real structure, the Parent link, and computes Level, Offset and both paths by walking up it. That is a sound design only if the link is right and someone announces the computed values when it moves. Neither holds today. The Parent setter stores the value and raises Parent alone, so anything bound to Level or Offset hears nothing when the node is hung somewhere else.

The links themselves go wrong in the collection handler. It sets a parent only when the action is Add. A Replace brings in new nodes that never get a parent, and a Reset that leaves or brings nodes in the collection has the same gap. In the other direction nothing ever clears a link: neither Remove nor the Children setter touches the nodes that leave, so they go on pointing at a parent that no longer holds them.

Take a root with a single child B. B reports Level 1. When B is removed, the present handler raises ChildrenCount and ArtifactsCount on the root and stops, so B keeps its Parent and still reports Level 1, and nobody hears that HasChildren has turned false. Under the new lines B gets a null Parent, reports Level 0 and announces Level, Offset and both paths. The root then raises HasChildren before the two counts.

Now take the same root and replace B with C. Today the handler does nothing at all for Replace, so C has a null Parent and reports Level 0 although it sits under the root. Afterwards C has the root as Parent and reports Level 1, while B is released. The root also raises ArtifactsCount, because that number depends on which children there are and not only on how many. ChildrenCount stays quiet, since a replace keeps the number of items.

To release nodes I need to know which ones this item has claimed. A Reset event carries no old items, and on Dispose the collection has already been disposed by the time Children is set to null, so asking the collection is too late in both cases. I therefore keep a small set of claimed nodes beside the collection. Every place that sets a parent goes through the same helper, which records the node there.

An alternative is to walk the old collection in the setter before swapping it. That works for a plain assignment but not for Reset, and it reads a disposed collection during Dispose. The other tempting shortcut is to resynchronise everything on every event, but that would raise Parent again on all the siblings each time one node is removed. I keep the full resynchronisation for assignment and Reset, where the whole content is in question anyway.

Releasing a node has two traps. The first is a node that has already been adopted by another parent before its old collection reports the removal. Clearing its link blindly would orphan it, so the link is cleared only while it still points at this item. The second is the same node standing twice in one collection. Removing one occurrence must not release it, so the removed nodes are first reduced by whatever the collection still contains.

The announcement has to reach the whole subtree. If a node moves one level deeper, every node beneath it does too, and none of their own Parent links change, so their setters never run. One recursive method raises the path notifications and, when the level really differs, Level and Offset as well. Moving between two parents at the same depth then announces only the paths. The recursion works on a snapshot, so a listener that reacts by changing the tree does not break the enumeration.

PersistID belongs to the same problem. Its own comment says a derived class may change it later, and SessionID returns it by default, yet it is an automatic property that raises nothing. Both paths of the node and of everything below it change at that moment. I give it a backing field that announces PersistID, SessionID and the subtree's paths on a real change. A derived class may already announce some of this itself, which would probably only mean one redundant notification, but it is worth checking.

ArtifactsCount has two more silent inputs, the OrderIndex and the Data of the children. Both are automatic properties, so a child that changes either can alter its parent's number without a word. Each now announces itself when the value changes and asks the parent to announce ArtifactsCount. The count is also computed differently at the root, so the Parent setter raises it when a node becomes a root or stops being one.

Some existing notifications I leave alone on purpose. HasChildren is still raised for any insert at index 0, even where the collection was not empty, and assigning the same parent again still raises Parent. Both are redundant but harmless, and dropping them is a separate decision. The order within the handler also stays: links first, then HasChildren, then ChildrenCount and ArtifactsCount. A Move still raises nothing.

The Children setter gets the missing half of its job. Today it raises only Children, so a view that watches HasChildren or a count misses a whole new collection. The summaries code checks HasChildren before it reads Children, which shows the two are used together. The setter now also raises HasChildren and both counts. Nodes present in both the old and the new collection keep their link and are never released in between, so their subtrees do not announce a move that did not happen.

The visible consequence for callers is that a removed node has a null Parent. The display data compares the current item with another through IsOnSameLevel, and a removed node may now compare differently there, which is the truthful answer. The project item builds its children from a delayed sorted collection that reacts to Name. If that collection reorders by removing and adding, a node is briefly without a parent and gets it back on the Add. I think that is acceptable, though it should be tried with a selected node.

Tests should pin the links and the notifications separately. For links: remove, replace, a reset with some nodes kept, assignment of an overlapping collection, assignment of null, a duplicate node removed once, and a node adopted elsewhere before its removal. For notifications: a grandchild hears Level and both paths when its grandparent is attached, only the paths when PersistID changes, and the owner raises HasChildren when the last child goes. Changing a child's OrderIndex or Data should raise ArtifactsCount on its parent, and setting an equal OrderIndex should raise nothing.

@@ -2,12 +2,15 @@
  * Defines the navigation tree nodes and a visitor interface with one Visit overload per concrete
  * node kind. NavigationItem keeps display state: name, color, search, edit, selection and
  * expansion flags. Most setters raise a notification through Modified. Counts derived from the
- * children are notified by the collection handler instead. Parent links are set whenever Children
- * is assigned or grows, and Level, Offset and both paths are computed by walking up those links.
+ * children are notified by the Children setter and the collection handler. Parent links are set
+ * when a node enters Children and cleared when it leaves. Level, Offset and both paths are
+ * computed by walking up those links, and a change of a link or an ID is announced for the whole
+ * subtree.
  * Path lookup descends the tree one ID segment at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using ZentaNia.Calculation;
@@ -82,6 +85,15 @@
 		WeakFunction<DiagramBuilderMethod> _diagramBuilder;
 		DiagramDataItem _diaDataProperty;
 		Color _color;
+		string _persistID;
+		int _orderIndex;
+		object _data;
+
+		/// <summary>
+		/// Nodes that got this item as parent. Kept apart from the collection, which may already be
+		/// cleared or disposed when the links have to be taken back.
+		/// </summary>
+		readonly HashSet<NavigationItem> _attached = new HashSet<NavigationItem>();
 
 		#endregion
 
@@ -290,7 +302,18 @@
 		/// Set once by the constructor; a derived class may change it later, as the employee item
 		/// does when the worker ID changes.
 		/// </summary>
-		public string PersistID { get; protected set; }
+		public string PersistID {
+			get { return _persistID; }
+			protected set {
+				if (_persistID != value) {
+					_persistID = value;
+					Modified("PersistID");
+					// SessionID returns PersistID unless a derived class overrides it.
+					Modified("SessionID");
+					NotifyPositionChanged(false);
+				}
+			}
+		}
 
         public virtual string SessionID {
             get { return PersistID; }
@@ -320,7 +343,16 @@
 			get { return (Parent == null) ? 0 : (Parent.Level + 1); }
 		}
 
-		public int OrderIndex { get; set; }
+		public int OrderIndex {
+			get { return _orderIndex; }
+			set {
+				if (_orderIndex != value) {
+					_orderIndex = value;
+					Modified("OrderIndex");
+					NotifyParentArtifactsCount();
+				}
+			}
+		}
 
 
 		#endregion
@@ -336,7 +368,16 @@
 
 		#region Data - данные объекта (объект, строка, или набор объектов);, в зависимости от uint LevelType
 
-		public object Data { get; protected set; }
+		public object Data {
+			get { return _data; }
+			protected set {
+				if (_data != value) {
+					_data = value;
+					Modified("Data");
+					NotifyParentArtifactsCount();
+				}
+			}
+		}
 
 		#endregion
 
@@ -346,10 +387,20 @@
 
 		public NavigationItem Parent {
 			get { return _parent; }
-			// Assigned only from the Children setter and the children collection handler.
+			// Assigned only by AttachChildren and DetachChildren.
 			private set {
+				bool moved = _parent != value;
+				int oldLevel = Level;
 				_parent = value;
 				Modified("Parent");
+				if (moved) {
+					int newLevel = Level;
+					NotifyPositionChanged(oldLevel != newLevel);
+					// ArtifactsCount is computed differently at the root.
+					if ((oldLevel == 0) != (newLevel == 0)) {
+						Modified("ArtifactsCount");
+					}
+				}
 			}
 		}
 
@@ -365,48 +416,113 @@
 		public virtual Core.IReadOnlyCollection<NavigationItem> Children {
 			get { return _children; }
 			// Detaches from the old collection before attaching the new one, so only the current
-			// collection can set parents. Null clears the children and still raises the
-			// notification.
+			// collection can set parents. Nodes missing from the new collection lose their parent.
+			// Null clears the children and still raises the notifications.
 			protected set {
 				if (_children != null) {
 					_children.CollectionChanged -= _children_CollectionChanged;
 				}
-				_children = null;
-				if (value != null) {
-					_children = value;
-					foreach (var child in _children) {
-						child.Parent = this;
+				_children = value;
+				SyncAttachedChildren();
+				if (_children != null) {
+					_children.CollectionChanged += _children_CollectionChanged;
+				}
+				Modified("Children");
+				Modified("HasChildren");
+				NotifyCountsChanged();
+			}
+		}
+
+		void _children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Parent links are brought up to date before any count notifications are raised. Move
+			// changes neither the links nor the counts, so it is not handled.
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					AttachChildren(e.NewItems.Cast<NavigationItem>());
+					// Fires for any insert at index 0, which includes the first item added to an
+					// empty collection.
+					if (e.NewStartingIndex == 0) {
+						Modified("HasChildren");
 					}
-					_children.CollectionChanged += _children_CollectionChanged;
-				}
-				Modified("Children");
-			}
-		}
-
-		void _children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-			// New items get this node as parent before any count notifications are raised.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) {
-				// выставляем родителя
-				foreach (NavigationItem ni in e.NewItems) {
-					ni.Parent = this;
-				}
-			}
-			// Fires for any insert at index 0, which includes the first item added to an empty
-			// collection.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0) {
-				// добавили первый элемент
-				Modified("HasChildren");
-			}
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
-				// очищаем все
-				Modified("HasChildren");
-			}
-			// Move and Replace keep the number of items the same, so the counts are only notified
-			// for other actions.
-			if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move &&
-				e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace      ) {
-				Modified("ChildrenCount");
-				Modified("ArtifactsCount");
+					NotifyCountsChanged();
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					// Except keeps the link of a node that is still present a second time.
+					DetachChildren(e.OldItems.Cast<NavigationItem>().Except(_children));
+					if (!HasChildren) {
+						// удалили последний элемент
+						Modified("HasChildren");
+					}
+					NotifyCountsChanged();
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					DetachChildren(e.OldItems.Cast<NavigationItem>().Except(_children));
+					AttachChildren(e.NewItems.Cast<NavigationItem>());
+					// The number of items is the same, but other items may be counted differently.
+					Modified("ArtifactsCount");
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					SyncAttachedChildren();
+					Modified("HasChildren");
+					NotifyCountsChanged();
+					break;
+			}
+		}
+
+		void AttachChildren(IEnumerable<NavigationItem> items) {
+			foreach (var item in items) {
+				_attached.Add(item);
+				item.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the parent link. A node already adopted by another parent keeps its new link.
+		/// </summary>
+		void DetachChildren(IEnumerable<NavigationItem> items) {
+			foreach (var item in items) {
+				_attached.Remove(item);
+				if (item.Parent == this) {
+					item.Parent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the parent links in line with the whole current content of the collection.
+		/// </summary>
+		void SyncAttachedChildren() {
+			var current = _children == null ? new List<NavigationItem>() : new List<NavigationItem>(_children);
+			DetachChildren(_attached.Except(current).ToArray());
+			AttachChildren(current);
+		}
+
+		void NotifyCountsChanged() {
+			Modified("ChildrenCount");
+			Modified("ArtifactsCount");
+		}
+
+		/// <summary>
+		/// ArtifactsCount of the parent is computed from OrderIndex and Data of its children.
+		/// </summary>
+		void NotifyParentArtifactsCount() {
+			if (Parent != null) {
+				Parent.Modified("ArtifactsCount");
+			}
+		}
+
+		/// <summary>
+		/// Announces the values computed through the parent links for this node and all nodes below.
+		/// </summary>
+		void NotifyPositionChanged(bool levelChanged) {
+			if (levelChanged) {
+				Modified("Level");
+				Modified("Offset");
+			}
+			Modified("PersistPath");
+			Modified("SessionPath");
+			foreach (var child in _attached.Where(c => c.Parent == this).ToArray()) {
+				child.NotifyPositionChanged(levelChanged);
 			}
 		}
 
@@ -576,7 +692,8 @@
 
 		/// <summary>
 		/// Detaches the handler first. A disposable children collection is then disposed and
-		/// cleared through the setter, which raises a Children notification.
+		/// cleared through the setter, which takes back the parent links and raises the Children,
+		/// HasChildren and count notifications.
 		/// </summary>
 		public virtual void Dispose() {
 			if (_children != null) {
